Converting a usage marking from its data object also converts the whole parent specification, although JSON output never includes that parent. The parent carries its own list of markings, so a request for one marking pays for far more than it returns.

Converting a marking should not cost a parent conversion unless somebody asks for the parent. Anyone who reads the parent specification must still get it, null must stay null, and an assigned value must still win. It is acceptable that the parent then reflects its data object at the first read. JSON output and mapping back must stay as they are.

Copy and Map(source) do the same work after their first call: they copy the keys and then run three CreateIfNotNull conversions, for the parent specification, the marking lookup and the circuit status. The lookup and the status belong to the payload. The parent is different, because the ConnectionMIQSpecification property carries JsonIgnore, so for JSON output that conversion is work whose result is dropped.

It is also the most expensive of the three. The parent DTO fills its own ConnectionMIQUsageMarkings list from its data object, and it does that through the same marking type. Converting a marking therefore leads up to the parent and down again into the parent's markings, each of which asks for the parent in turn. Something in the mapping base probably stops this from running forever by recognising instances it has already met, but even then the trip is made for an object the serializer skips.

Take one marking whose parent data object holds four markings. Under the present lines, Map(source) calls CreateIfNotNull for the parent before it returns, and that brings in the parent with its list of four. Under the new lines the same call copies the keys, converts the lookup and the status, and stores a reference to the parent data object. If the marking then goes to JSON, the parent is never converted. If a caller does read ConnectionMIQSpecification, the conversion runs at that moment with the same generic call and the same argument type as today.

The second example is the common direction, a specification converted with its list. With four markings in the list, each one currently requests the parent once, so there are four requests on top of the conversion that started it all. With the new lines there are none until somebody reads the property. I do not claim that each of the four builds a full DTO today, since the base may hand back a known instance, but the requests themselves go away either way.

I considered simply leaving the parent out of the conversion, because JSON ignores it. That would break any code that reads the property after a conversion, and it would make Map() put null on the outgoing data object. Deferring keeps the property's contract and moves only the moment of the work. I also considered deferring the lookup and the status, but both are ordinary serialized properties, so they would nearly always be read straight away and the extra state would buy nothing.

The deferral needs two pieces of state: the data object waiting to be converted and the DTO that is built or assigned. Both have to be reset whenever the instance is filled, otherwise a second Copy onto the same object could return the parent from the first one. Copy and Map(source) have so far been kept in step only by a comment asking people to change both. Now that a missed line would mean a stale parent, I prefer to let them share one private fill method and keep only their differing first call and the null check in each.

The getter converts when a source is waiting and returns the stored DTO otherwise. It clears the waiting reference only after the conversion has succeeded, so if the conversion throws, the next read tries again and does not quietly return null. That does move the point where such an exception surfaces: today it comes out of Copy or Map(source), and afterwards it comes out of the first read. The getter also takes the waiting reference into a local before testing it, so two threads reading at once can at worst build the parent twice, and neither can pass a null that the other has just written.

The setter has to cancel the pending conversion. If a caller fills a marking and then assigns null or another specification, a later read must return exactly that, as it does with the automatic property. A source whose parent is null leaves nothing waiting and nothing stored, so the read gives null, the same as CreateIfNotNull is evidently meant to give for a null argument.

Map() needs some care. It registers its target with the instance repository and then maps the nested objects. If the parent were still waiting when the nested mapping reads it, an inbound conversion would start in the middle of the outbound one, after the target has been registered. Today the inbound work is always finished by then. I therefore read the parent at the very start of Map() and use that local further down, which keeps the two directions apart. The order of the assignments on the target does not move.

There are two consequences I accept. The parent DTO now reflects the data object as it is at the first read, so a change made to the parent data object between conversion and read becomes visible. The reference itself is taken at fill time, so pointing the marking's data object at another parent later has no effect. The DTO also keeps the parent data object alive until the property is read or assigned, which is fine for short-lived response objects but would matter if somebody held these DTOs for a long time.

One thing still has to be checked in the mapping base: whether CreateIfNotNull depends on state that exists only during an enclosing conversion. If the instance tracking is scoped that way, a late read may produce an equal parent as a separate instance, not the one whose list contains this marking. Callers that compare references between the two would notice, and I would look for any before relying on this. The values in the parent come from the same data object in both cases.

Tests should pin down that a filled marking gives a parent with the expected ConnectionID when read, that two reads return the same instance, and that a null parent stays null. They should also cover a second Copy with a different source after the first parent has been read, an assignment of null after a fill, and Map() on a marking whose parent has never been read. To guard the gain itself, a test can use a source parent whose markings list is changed after the conversion and before the first read, and expect the DTO's list to show the change.

@@ -2,6 +2,8 @@
  * Converts one usage marking on a connection's MIQ specification between the shared data object
  * and its API DTO. Copy and Map(source) fill this instance from a data object, differing only in
  * whether CopyTypeIDValue or AddTypeIDValue runs first, and both return null for a null source.
+ * Neither converts the parent specification. Its data object is kept and turned into a DTO when
+ * the property is first read.
  * Map() creates a new data object carrying the connection and marking keys and registers it with
  * the instance repository. It then maps the parent specification, the marking lookup and the
  * circuit status onto that object.
@@ -17,9 +19,10 @@
     public class ConnectionMIQUsageMarking : DomainKeyEntity, IConnectionMIQUsageMarking
     {
         /// <summary>
-        /// Overwrites the three keys, ID and InstanceID, then rebuilds the parent specification,
-        /// marking lookup and circuit status as DTOs. The dirty and reference flags keep the values
-        /// they already had.
+        /// Overwrites the three keys, ID and InstanceID, then rebuilds the marking lookup and
+        /// circuit status as DTOs. The parent specification is replaced too, but its DTO is only
+        /// built when it is first read. The dirty and reference flags keep the values they already
+        /// had.
         /// </summary>
         public ConnectionMIQUsageMarking Copy(Galvinia.Common.DomainObjects.DataObjects.ConnectionMIQUsageMarking source)
         {
@@ -30,15 +33,7 @@
 
             CopyTypeIDValue(source);
 
-            this.MIQUsageMarkingID = source.MIQUsageMarkingID;
-            this.ConnectionMIQUsageMarkingID = source.ConnectionMIQUsageMarkingID;
-            this.ConnectionID = source.ConnectionID;
-            this.ID = source.ID;
-            this.InstanceID = source.InstanceID;
-            this.ConnectionMIQSpecification = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ConnectionMIQSpecification, ConnectionMIQSpecification>(source.ConnectionMIQSpecification);
-            this.MIQUsageMarking = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.MIQUsageMarking, MIQUsageMarking>(source.MIQUsageMarking);
-            this.CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-            return this;
+            return FillFromSource(source);
         }
 
         public ConnectionMIQUsageMarking()
@@ -52,16 +47,24 @@
                 return null;
             }
 
-            // This call is the only difference from Copy, so change both methods together when
-            // adding fields.
+            // This call is the only difference from Copy. New fields belong in FillFromSource.
             AddTypeIDValue(source);
 
+            return FillFromSource(source);
+        }
+
+        // Shared by Copy and Map(source), so that both reset the parent specification the same way.
+        private ConnectionMIQUsageMarking FillFromSource(Galvinia.Common.DomainObjects.DataObjects.ConnectionMIQUsageMarking source)
+        {
             this.MIQUsageMarkingID = source.MIQUsageMarkingID;
             this.ConnectionMIQUsageMarkingID = source.ConnectionMIQUsageMarkingID;
             this.ConnectionID = source.ConnectionID;
             this.ID = source.ID;
             this.InstanceID = source.InstanceID;
-            this.ConnectionMIQSpecification = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ConnectionMIQSpecification, ConnectionMIQSpecification>(source.ConnectionMIQSpecification);
+            // Converting the parent also converts its list of markings, and JSON never writes it.
+            // Keep only the data object until the property is read.
+            this.parentSpecification = null;
+            this.parentSpecificationSource = source.ConnectionMIQSpecification;
             this.MIQUsageMarking = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.MIQUsageMarking, MIQUsageMarking>(source.MIQUsageMarking);
             this.CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
             return this;
@@ -69,6 +72,10 @@
 
         public Galvinia.Common.DomainObjects.DataObjects.ConnectionMIQUsageMarking Map()
         {
+            // Read first, so that a parent still waiting to be converted is built before the
+            // target is registered.
+            var parent = this.ConnectionMIQSpecification;
+
             // Only ConnectionID and ConnectionMIQUsageMarkingID are copied onto the new data
             // object. MIQUsageMarkingID, ID and InstanceID are not assigned here.
             var target = new Galvinia.Common.DomainObjects.DataObjects.ConnectionMIQUsageMarking();
@@ -78,7 +85,7 @@
             // specification is mapped after this point.
             AddTargetToInstanceRepository<ConnectionMIQUsageMarking, Galvinia.Common.DomainObjects.DataObjects.ConnectionMIQUsageMarking>(target);
             target.CircuitStatus = MapIfNotNull<ProjectCircuitStatus, Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus>(this.CircuitStatus);
-            target.ConnectionMIQSpecification = MapIfNotNull<ConnectionMIQSpecification, Galvinia.Common.DomainObjects.DataObjects.ConnectionMIQSpecification>(this.ConnectionMIQSpecification);
+            target.ConnectionMIQSpecification = MapIfNotNull<ConnectionMIQSpecification, Galvinia.Common.DomainObjects.DataObjects.ConnectionMIQSpecification>(parent);
             target.LastValidationResult = this.LastValidationResult;
             target.MIQUsageMarking = MapIfNotNull<MIQUsageMarking, Galvinia.Common.DomainObjects.DataObjects.MIQUsageMarking>(this.MIQUsageMarking);
             return target;
@@ -113,10 +120,35 @@
         /// <summary>
         /// Newtonsoft leaves this out of JSON. The parent specification serializes this marking
         /// inside its ConnectionMIQUsageMarkings list, so writing the parent here could lead
-        /// serialization back into that same list.
+        /// serialization back into that same list. After Copy or Map(source) the DTO is built on
+        /// the first read and reflects the parent data object at that moment.
         /// </summary>
         [JsonIgnore]
-        public ConnectionMIQSpecification ConnectionMIQSpecification { get; set; }
+        public ConnectionMIQSpecification ConnectionMIQSpecification
+        {
+            get
+            {
+                var pending = this.parentSpecificationSource;
+                if (pending != null)
+                {
+                    this.parentSpecification = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ConnectionMIQSpecification, ConnectionMIQSpecification>(pending);
+                    // Cleared only after the conversion, so that a failed read can be repeated.
+                    this.parentSpecificationSource = null;
+                }
+
+                return this.parentSpecification;
+            }
+            set
+            {
+                // An assigned value, null included, replaces a parent still waiting to be built.
+                this.parentSpecificationSource = null;
+                this.parentSpecification = value;
+            }
+        }
+
+        private ConnectionMIQSpecification parentSpecification;
+
+        private Galvinia.Common.DomainObjects.DataObjects.ConnectionMIQSpecification parentSpecificationSource;
 
         public MIQUsageMarking MIQUsageMarking { get; set; }
 
